The tray menu icon can only ever be the red bauble, because the decoration is fixed inside the drawing code. Menus should be able to show any decoration at a chosen size. Callers that pass only a size should still get the red bauble.

Today `Menu(int side)` always draws `Decoration.RedBauble`. It uses it for both the picture and the art size, which sets the fit inside the square. The cached `_menu` bitmap is only checked against `side`. So the kind is not a choice at all: a menu entry for another decoration would need its own copy of the whole render-to-bitmap routine.

The simplest change is an optional `kind` parameter that defaults to `Decoration.RedBauble`. The tray's existing `DecorationIcons.Menu(_side)` call then compiles unchanged and gets the same bitmap as today. I considered a separate method per decoration, but the fitting and centring already work from `DecorationArt.ArtSize` for any kind. Only the two hard-coded `RedBauble` references need to become `kind`. The local stays named `bauble` to keep the change small; it now simply means the decoration being drawn.

The cache is the part that needs care. It keeps a single bitmap and reuses it when the width matches. Once the kind can vary, reusing on width alone would be wrong: `Menu(16)` followed by `Menu(16, other)` would hand back the red bauble. So I remember the kind beside `_menu` and reuse only when both side and kind match. I record the kind only where `_menu` is assigned. If drawing throws partway, the stored kind then still describes the stored bitmap. The policy of keeping only the last request stays as it is, and its comment is widened to mention the decoration. The summary no longer says it is always the red bauble. The initial `_menuKind` value does not matter, because the check first requires `_menu` to be non-null.

For example, `Menu(16)` still fits 20 by 30 bauble art at a ratio of 0.533 and returns the same cached bitmap on a second call. `Menu(16, kind)` for any other kind now draws that decoration with its own art size, and replaces the cached one. A test should pin down three things: the default equals the explicit red bauble, a repeat of the same side and kind returns the same instance, and a change of kind at an equal side gives a new bitmap.

@@ -14,6 +14,7 @@
     private static readonly Dictionary<Decoration, ImageSource> Cache = [];
     private static ImageSource? _tree;
     private static System.Drawing.Bitmap? _menu;
+    private static Decoration _menuKind;
 
     /// <summary>The tree's drawing for the panel's tile, dressed and lit, made once.</summary>
     public static ImageSource Tree
@@ -46,18 +47,20 @@
         return drawn;
     }
 
-    /// <summary>The red bauble drawn for a menu, a square bitmap of <paramref name="side"/> px.</summary>
-    public static System.Drawing.Bitmap Menu(int side)
+    /// <summary>A decoration drawn for a menu, a square bitmap of <paramref name="side"/> px.</summary>
+    /// <param name="kind">The decoration to draw; the red bauble unless another is asked for.</param>
+    public static System.Drawing.Bitmap Menu(int side, Decoration kind = Decoration.RedBauble)
     {
-        // Only the last size is kept; asking for another side rebuilds it and replaces it.
-        if (_menu is not null && _menu.Width == side) return _menu;
-        var bauble = DecorationArt.Picture(Decoration.RedBauble, 4);
+        // Only the last size and decoration are kept; asking for another side or decoration
+        // rebuilds it and replaces it.
+        if (_menu is not null && _menu.Width == side && _menuKind == kind) return _menu;
+        var bauble = DecorationArt.Picture(kind, 4);
         var visual = new DrawingVisual();
         using (var context = visual.RenderOpen())
         {
             if (bauble is not null)
             {
-                var size = DecorationArt.ArtSize(Decoration.RedBauble);
+                var size = DecorationArt.ArtSize(kind);
                 // The art is fitted inside the square and centred. Art of 20 by 30 at side 16
                 // gives a ratio of 0.533, so it is 10.7 by 16, offset 2.67 across.
                 double ratio = Math.Min(side / size.Width, side / size.Height);
@@ -78,6 +81,7 @@
         // The copy no longer depends on the stream, which GDI+ needs open for a bitmap loaded from
         // it, so both can be disposed.
         _menu = new(decoded);
+        _menuKind = kind;
         return _menu;
     }
 }
